The device description carries the operating system version and the app version only as text. Code that must behave differently from a given version onwards has to take that text apart itself, and a plain text comparison puts "10" before "9".

Let callers ask the concrete device description whether its OS version, or its app version, is at least a given major, minor and patch number, with minor and patch optional. Numbers must compare as numbers, and missing parts count as zero. Text that does not begin with a number must answer no. Existing properties keep their values.

The class holds what a platform layer knows about the device and the app, and both version fields are bare strings with a getter and a setter. AppVersion and OSVersion can be stored and read back, and the only thing the class does with either is join OSName and OSVersion into the OS text. That is fine for display, but it gives no help to code that needs to know whether a version is new enough.

The trap is that strings do have an order, just the wrong one. With OSVersion set to "10", OS reads "Android 10" when OSName is "Android", and a caller wondering whether this is at least 9 has only "10" to work with. An ordinal comparison with "9" looks at the characters '1' and '9' and decides that 10 is older. The same happens to an app version that goes from "1.9" to "1.10". The question belongs next to the data, so that it gets one correct answer instead of one per caller.

I want two questions, IsOSVersionAtLeast and IsAppVersionAtLeast, each taking a major number and optional minor and patch numbers. Integers for the minimum are better than a second string: the threshold is normally a constant in the calling code, and integers leave no malformed threshold to interpret. Both questions go through one private helper, because the reading rules should not differ between the two fields.

The obvious shortcut is to hand the stored text to System.Version, but its parser does not suit these values. It rejects a single component, so "10" would fail outright. It also treats an absent component as lower than zero, so "8.1" would rank below 8.1.0. I therefore read up to three numbers myself, starting from zeros, and use System.Version only for the final comparison, where both sides always have three components. With "10" and a minimum of 9 that compares 10.0.0 with 9.0.0 and answers true. With "8.1" and a minimum of 8, 1 the two sides are equal, which also answers true.

Version text is not always clean, so the reading has to be forgiving in a predictable way. Each dot-separated part contributes its leading digits, and reading stops at the first part that has anything else in it. "4.4W" counts as 4.4.0, and "8.x.5" counts as 8.0.0 because nothing after the unreadable part is trusted. A fourth component is ignored, since the minimum has nowhere to express one. Stopping early can only leave later numbers at zero, so the answer leans towards "not new enough".

If the first part yields no number, the answer is false whatever the minimum is. That covers a null or empty value as well as a preview name such as "P". Throwing would be harsh here, because these properties are filled in separately and nothing in the class obliges a platform layer to set them. Returning false means a version-dependent feature stays off when the version is unknown, which is the safer default. It does mean that false covers both "older" and "unknown", so the summaries say so. A first number too large for an int also lands there. A negative minimum is different: it is a mistake in the calling code, and the System.Version constructor rejects it with its usual exception.

The existing properties remain plain auto-properties, and OS is still built in the same way. I considered parsing in the setters and keeping the result, but that adds state to keep in step for a computation that is tiny and probably rare. The Android service creates this object directly, as does the shared device service provider, and neither has to set anything new for the questions to work.

I put the methods on the concrete class and leave DeviceInfo alone. Extending that type would probably oblige any other implementer to follow, and that is a separate decision. The consequence is that code holding only a DeviceInfo cannot ask yet. The opening comment should mention the new ability, and the summary on OS should steer people away from comparing its text, as it is the most tempting string to misuse.

Tests should pin the numeric ordering first: "10" is at least 9, and "9" is not at least 10. Next come equality with parts missing, "8.1.0" against 8, 1 and "8" against 8, 0, 0, and a patch-level miss such as "8.1.0" against 8, 1, 1. Then come the untidy inputs: null, empty, "P", "4.4W" and "8.x.5". One case per field is enough to show that each method reads its own property, because the rules themselves are shared.

@@ -1,6 +1,7 @@
 /*
  * Mutable device and app description that a platform layer fills in and exposes as DeviceInfo. A
- * static table maps package names to AppPackage values.
+ * static table maps package names to AppPackage values. The OS and app versions are kept as text and
+ * can be checked against a minimum version.
  */
 namespace Cyteno.Core.Services
 {
@@ -39,6 +40,15 @@
 
         public string AppVersion { get; set; }
 
+        /// <summary>
+        /// Whether AppVersion is the given version or a later one, compared number by number.
+        /// False as well when AppVersion does not start with a number.
+        /// </summary>
+        public bool IsAppVersionAtLeast(int major, int minor = 0, int patch = 0)
+        {
+            return IsAtLeast(this.AppVersion, new System.Version(major, minor, patch));
+        }
+
         public string AppPackageName { get; set; }
 
         public string BluetoothMac { get; set; }
@@ -58,13 +68,22 @@
         /// <summary>
         /// Built on every read, for example OSName "Android" and OSVersion "10" give "Android 10".
         /// A null part becomes empty text, so only the space separator remains around the other
-        /// part.
+        /// part. This text is for display; use IsOSVersionAtLeast to compare versions.
         /// </summary>
         public string OS { get { return this.OSName + " " + this.OSVersion; } }
 
         public string OSName { get; set; }
 
         public string OSVersion { get; set; }
+
+        /// <summary>
+        /// Whether OSVersion is the given version or a later one, compared number by number.
+        /// False as well when OSVersion does not start with a number.
+        /// </summary>
+        public bool IsOSVersionAtLeast(int major, int minor = 0, int patch = 0)
+        {
+            return IsAtLeast(this.OSVersion, new System.Version(major, minor, patch));
+        }
 
         public string PhoneNumber { get; set; }
 
@@ -77,5 +96,32 @@
         public Xamarin.Forms.TargetPlatform Platform { get; set; }
 
         public bool IsLowEndDevice { get; set; }
+
+        /// <summary>
+        /// Reads up to three numbers from the text, missing ones being zero, and stops at the first
+        /// part that is not purely digits. For example, "10" is read as 10.0.0 and "4.4W" as 4.4.0.
+        /// </summary>
+        private static bool IsAtLeast(string versionText, System.Version minimum)
+        {
+            int[] numbers = new int[3];
+            string[] parts = (versionText ?? string.Empty).Split('.');
+            for (int i = 0; i < numbers.Length && i < parts.Length; i++)
+            {
+                int digits = 0;
+                while (digits < parts[i].Length && parts[i][digits] >= '0' && parts[i][digits] <= '9')
+                {
+                    digits++;
+                }
+                if (!int.TryParse(parts[i].Substring(0, digits), out numbers[i]) && i == 0)
+                {
+                    return false;
+                }
+                if (digits == 0 || digits < parts[i].Length)
+                {
+                    break;
+                }
+            }
+            return new System.Version(numbers[0], numbers[1], numbers[2]) >= minimum;
+        }
     }
 }
